The portal page tests check each behaviour at a single point and leave obvious neighbours unchecked. The Wi-Fi name test tries one 2.4 GHz and one 5 GHz frequency, folded into one case. No test shows that a grant given at the prompt still brings the 5 GHz flag. The old-SDK test never confirms that no permission prompt appeared. Nothing shows that pages other than add-device are left alone. The reload test never checks that losing internet by itself does nothing, or that a second recovery reloads again. These cases should be pinned down so that regressions in them get caught.

Today the set-up behaviour rests on two data points. `SetUpPageGetsTheWifiName` puts the phone on 2437 MHz, then on 5180 MHz, inside one `[Fact]`, and checks the last shown entry each time. If the app's band check were written too tightly, the test would not notice. For example, a check that treats only the middle of the 2.4 GHz band as 2.4 GHz, or only the lowest 5 GHz channel as 5 GHz, would still pass. And because both checks share one method, a failure in the first hides whether the second holds.

I want to split this into two theories, one per band, each run at several frequencies. For 2.4 GHz I pick 2412, 2437 and 2472, the first, a middle and the last commonly used channel. For 5 GHz I pick 5180, 5500 and 5825, the bottom, middle and top of the usual range. With 2412 MHz granted ahead of time, the present code is never tried there. Under the new theory it must show "webview: https://portal.example/smart-config-init?ssid=Office". With 5825 MHz it must show the same URL followed by "&unsupported=true". The doc comment on `OnWifi` names only 2437 and 5180, so I update it to describe the ranges the theories now cover.

The first test's comment says that granting ahead of time means no permission prompt shows. Nothing checks that, though. Looking only at the last entry of `Shown` would still pass if a prompt had flashed up and been dismissed somehow. So I add `Assert.DoesNotContain(phone.Shown, s => s.StartsWith("permission: "))` to the 2.4 GHz theory. It uses the same "permission: " prefix that `SetUpPageAsksForLocation` already expects.

In `SetUpPageAsksForLocation`, the grant-at-the-prompt path is only tried on 2437 MHz. The page URL is probably built after the permission result arrives, which is a separate path from the pre-granted one. So the 5 GHz flag could be dropped on that path without any test failing. I add a short block after the denial check. It puts a fresh phone on 5180 MHz, opens the set-up page, expects the "permission: " prompt for coarse location, grants, and expects the URL with both `ssid=Office` and `unsupported=true`. I start from a fresh phone on purpose. The denied phone from the block before probably carries state I don't want to reason about, and the lines that follow already build their own fresh phone, so the later location-dialog checks are unaffected.

`OldPhoneNeedsNoPermission` is named after the absence of a prompt but only checks the resulting URL. I add the same "no permission entry in Shown" assertion there. That way a prompt shown on SDK 26 and then answered by default would fail the test. I also add a 5 GHz case on SDK 26. The flag comes from the frequency, not from the permission, so an old phone on 5180 MHz should open the set-up page with "?ssid=Office&unsupported=true", again with no prompt. This probably exercises a different branch in the activity, since the permission request is skipped entirely there.

I keep this test as a `[Fact]` rather than a theory. Its two halves check different things, the plain name and the flag, and spelling each out with its expected string reads more clearly than a parameter table with an expected-suffix column.

`AddDevicePageIsMarked` shows that one URL is rewritten, from /devices/add-device.html to /add-device?ma=true. Nothing shows that the rewrite is narrow. A rule that rewrote everything under /devices/ would pass it. So would one that treated any portal page like the set-up page and asked for location. I add a new fact on 2437 MHz that opens https://portal.example/devices/list.html. It expects exactly "webview: https://portal.example/devices/list.html", with no "permission: " entry and no "ssid=" anywhere in `Shown`. I put it under /devices/ deliberately, because that is the directory where an overly broad rewrite would most likely bite. I put the phone on Wi-Fi so that the missing network name is meaningful and not just caused by there being no network.

The reload test has two gaps. First, it never checks the page as first opened, so it doesn't confirm that a plain page shows as "webview: https://portal.example/home" before any network change. The existing reload string, the same URL followed by " (reload)", suggests this is the normal form. Second, it sets None and then Internet back to back. A handler that reloaded on any change of `NetworkAccess`, including the loss, would pass the check on the last entry, because its last entry would still be the reload. I split the sequence. After None, `Shown` must contain no entry ending in "(reload)". Only after Internet does the single reload appear. The old comment, "Losing and then regaining internet reloads the open page once", describes the combined step. I replace it with one comment for the loss and one for the return, so it stays true.

Second, the test checks that a repeated Internet does not reload again, but not that a real second recovery does. A handler that reloaded only the first time, or unsubscribed after firing, would pass today. I append a second None then Internet at the end. Then I expect exactly two entries ending in "(reload)", counted with `Count` from System.Linq, which the file already imports. The last entry must again be the home reload. Under the present lines this sequence is never run. Under the new lines a one-shot handler would leave the count at one and fail.

I considered turning the location-off sequences in `SetUpPageAsksForLocation` into theories over frequency as well. I am not doing that. Those steps depend on earlier state, like the permission staying granted when location is switched off again. A parameterised version would either repeat that chain for each frequency or break it apart, and the band logic is already covered by the new theories and the 5 GHz prompt case.

All the new checks use only members the file already calls on `Phone`: `SetWifi` through `OnWifi`, `Granted`, `Open`, `Grant`, `Sdk`, `Network` and `Shown`, plus xUnit's `Theory`, `InlineData`, `Assert.DoesNotContain` and `Assert.Equal`. No new import is needed. The existing test names stay. `SetUpPageGetsTheWifiName` now takes an `int` parameter, which is fine for xUnit discovery since it carries `[Theory]`. Every existing assertion is kept, either unchanged or moved into the theory that now owns it. Nothing is loosened: the old 2437 and 5180 expectations are still there as `InlineData` rows with the same expected strings.

@@ -17,8 +17,8 @@
         const string SetUp = "https://portal.example/smart-config-init";
 
         /// <summary>
-        /// 2437 MHz lies in the 2.4 GHz band and 5180 MHz in the 5 GHz band, which the set-up page
-        /// is told is unsupported.
+        /// Frequencies from 2412 to 2472 MHz lie in the 2.4 GHz band and those from 5180 to 5825
+        /// MHz in the 5 GHz band, which the set-up page is told is unsupported.
         /// </summary>
         static Phone OnWifi(int mhz)
         {
@@ -27,16 +27,27 @@
             return phone;
         }
 
-        [Fact]
-        public void SetUpPageGetsTheWifiName()
+        [Theory]
+        [InlineData(2412)]
+        [InlineData(2437)]
+        [InlineData(2472)]
+        public void SetUpPageGetsTheWifiName(int mhz)
         {
-            var phone = OnWifi(2437);
+            var phone = OnWifi(mhz);
             // Granting ahead of time means no permission prompt shows before the page.
             phone.Granted.Add(Location);
             phone.Open(SetUp);
             Assert.Equal("webview: " + SetUp + "?ssid=Office", phone.Shown.Last());
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("permission: "));
+        }
 
-            phone = OnWifi(5180);
+        [Theory]
+        [InlineData(5180)]
+        [InlineData(5500)]
+        [InlineData(5825)]
+        public void SetUpPageFlagsFiveGigahertz(int mhz)
+        {
+            var phone = OnWifi(mhz);
             phone.Granted.Add(Location);
             phone.Open(SetUp);
             Assert.Equal("webview: " + SetUp + "?ssid=Office&unsupported=true", phone.Shown.Last());
@@ -57,6 +68,13 @@
             phone.Deny();
             // After a denial, the set-up page never gets the network name.
             Assert.DoesNotContain(phone.Shown, s => s.Contains("ssid="));
+
+            // A grant given at the prompt on 5 GHz still brings the unsupported flag.
+            phone = OnWifi(5180);
+            phone.Open(SetUp);
+            Assert.Equal("permission: " + Location, phone.Shown.Last());
+            phone.Grant();
+            Assert.Equal("webview: " + SetUp + "?ssid=Office&unsupported=true", phone.Shown.Last());
 
             // Location off: after the grant in MainActivity, and with the grant in the renderer.
             phone = OnWifi(2437);
@@ -85,6 +103,14 @@
             phone.Sdk = 26;
             phone.Open(SetUp);
             Assert.Equal("webview: " + SetUp + "?ssid=Office", phone.Shown.Last());
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("permission: "));
+
+            // The 5 GHz flag does not depend on the permission either.
+            phone = OnWifi(5180);
+            phone.Sdk = 26;
+            phone.Open(SetUp);
+            Assert.Equal("webview: " + SetUp + "?ssid=Office&unsupported=true", phone.Shown.Last());
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("permission: "));
         }
 
         [Fact]
@@ -97,12 +123,27 @@
         }
 
         [Fact]
+        public void OtherPagesAreLeftAlone()
+        {
+            var phone = OnWifi(2437);
+            phone.Open("https://portal.example/devices/list.html");
+            // Only the add-device page is rewritten; other pages, even under /devices/, open as
+            // given, without the set-up page's location prompt or network name.
+            Assert.Equal("webview: https://portal.example/devices/list.html", phone.Shown.Last());
+            Assert.DoesNotContain(phone.Shown, s => s.StartsWith("permission: "));
+            Assert.DoesNotContain(phone.Shown, s => s.Contains("ssid="));
+        }
+
+        [Fact]
         public void PageReloadsWhenTheInternetIsBack()
         {
             var phone = AppTests.Launch();
             phone.Open("https://portal.example/home");
-            // Losing and then regaining internet reloads the open page once.
+            Assert.Equal("webview: https://portal.example/home", phone.Shown.Last());
+            // Losing internet alone does not reload the page.
             phone.Network = NetworkAccess.None;
+            Assert.DoesNotContain(phone.Shown, s => s.EndsWith("(reload)"));
+            // Regaining it reloads the open page once.
             phone.Network = NetworkAccess.Internet;
             Assert.Equal("webview: https://portal.example/home (reload)", phone.Shown.Last());
 
@@ -110,6 +151,12 @@
             // reload.
             phone.Network = NetworkAccess.Internet;
             Assert.Single(phone.Shown, s => s.EndsWith("(reload)"));
+
+            // A second loss and return reloads the page again.
+            phone.Network = NetworkAccess.None;
+            phone.Network = NetworkAccess.Internet;
+            Assert.Equal(2, phone.Shown.Count(s => s.EndsWith("(reload)")));
+            Assert.Equal("webview: https://portal.example/home (reload)", phone.Shown.Last());
         }
     }
 }
